Pressing Calibrate does not show the loading overlay. The click handler turns the overlay on, starts the eye framework and turns it off again all in one frame, so the user only sees the dashboard freeze while the framework starts. The handler also cannot cope with a framework that stays in its starting state for a while, or with the dashboard closing during start-up. Either case can leave the background up and dashboard input disabled. The loading state should be visible, start-up should give up after a bounded wait, and closing the dashboard during start-up should return cleanly to the landing page.

Today `CalibrateButtonClickHandler` is one straight run of calls. It disables dashboard input, shows the background, shows the loading text, calls `SRanipal_Eye_Framework.Instance.StartFramework()`, hides the loading text, and then branches on `SRanipal_Eye_Framework.Status`. Nothing in it yields. Unity only draws once the handler returns, so `loadingOverlay` is switched on and off before any frame renders it. The user presses the button, the dashboard stops responding for as long as the framework takes to initialise, and then the calibration or the error overlay appears. The loading overlay has its own GameObject, wired up by the scene setup, but under this flow it can never be seen.

The second weakness is in the status check. The handler reads `Status` right after `StartFramework()` and treats anything other than `WORKING` as an error. `DashboardDeactivatedHandler` already has a branch for `FrameworkStatus.START`, and in that branch it only raises the frame rate. So the framework can probably sit in a starting state that is neither working nor failed. If `StartFramework()` returns while the status is still `START`, the click handler shows the error overlay for a framework that may become usable a moment later. It also never stops that half-started framework.

The third weakness is what happens if the dashboard closes while a start is pending. With the synchronous handler this cannot happen mid-call. Once the loading state is made visible, though, some frames pass, and closing the dashboard in those frames has to be handled on purpose.

My approach is to turn the click into a coroutine. The file already uses the same pattern in `CalibrationSuccessCoroutine`, `CalibrationFailedCoroutine` and `ErrorTextCoroutine`. The first two use a double `yield return null` with a comment about waiting for layout, so I copy that idiom. The coroutine disables input, shows the background and the loading text, and waits two frames so the overlay is really drawn. Only then does it call `StartFramework()`. After the call it polls while the status is `START` and less than a fixed timeout has passed. It measures with `Time.realtimeSinceStartup`, so the frame-rate cap does not distort the limit. When the loop ends it hides the loading text and branches as the handler does today: `WORKING` shows the calibration, anything else shows the error text.

I looked at alternatives the code suggests. One is to run `StartFramework()` on a worker thread. The framework wrapper is a singleton that probably touches Unity objects, so calling it off the main thread is a risk I do not want for this change. Another is to show the overlay in the handler and start the framework from `Update`. That scatters one flow across the per-frame method, which already does INI reads, and it needs a state flag anyway. A coroutine keeps the sequence readable in one place, and the rest of the class already manages flows this way.

To make the flow abortable and re-entry safe, I keep the `Coroutine` returned by `StartCoroutine` in a private field. A second click while that field is set only logs and returns. Dashboard input is normally disabled at that point anyway, so the guard is a cheap safety net rather than the main defence. `StartCoroutine` runs the body up to its first yield before returning. The first yield comes after the overlay calls, so the field is assigned before any other code can look at it. The coroutine clears the field itself right after the polling loop. After that point there is no further yield, so the cleared field always means the flow has finished its async part.

There is a timeout case to handle. If the loop exits because time ran out and the status is still `START`, I log it, call `StopFramework()` so no half-initialised framework is left behind, and then show the error text. `ErrorTextCoroutine` hides the background only when the loading overlay is inactive, and then calls `ShowLandingPage`, which re-enables input. I hide the loading text before showing the error, so that path restores the landing page as it does today. The timeout is a private readonly field beside the other readonly settings. The scene setup assigns only public references, so nothing outside needs to know about it.

Aborting goes into one private helper, and it does nothing when no start is pending. Otherwise it stops the coroutine and clears the field. If the status is still `START` it stops the framework. Then it hides the loading text and the background and re-enables dashboard input. I call it at the very top of `DashboardDeactivatedHandler`. After that the existing branches run as before. With the start aborted, the status is probably `STOP` or `ERROR`: either the close came during the initial two frames, before `StartFramework()`, or the framework was stopped by the helper. In both cases the existing branch drops the frame rate to 10 and hides every overlay again, which is harmless. The tail of that handler re-enables input and shows the landing page. While a start is pending the status cannot be `WORKING`, because the coroutine finishes in the same frame the loop sees a non-`START` status. So the abort never fights with the `WORKING` branch that stops a running calibration.

I also call the helper from a new `OnDisable`. Unity stops a behaviour's coroutines when its GameObject is deactivated. Without cleanup, the field would stay set and every later click would be refused as already starting, and input would stay disabled. Resetting there keeps the component usable if it is re-enabled.

As an example, take a click where the framework comes up at once and reports `WORKING`. Under the present lines, in frame N the loading overlay is set active, the framework starts, the overlay is set inactive and the calibration is shown. Nothing but the background and the calibration is ever drawn. Under the new lines, frame N activates the background and loading overlay and yields. They render in the following frames, and two frames later the framework starts, the loop sees `WORKING` straight away, the loading text is hidden and the calibration appears.

Now a framework that returns from `StartFramework()` still in `START` and never leaves it. Today the handler immediately shows the error text and the framework stays started. With the new lines the loading overlay stays visible for up to the timeout. Then a message naming the timeout in seconds is logged, the framework is stopped, and the error overlay appears before the landing page returns. If the dashboard closes a second into that wait, the helper stops the coroutine and the framework and clears the overlays, and the existing deactivation code shows the landing page with input enabled.

Callers keep working unchanged. `CalibrateButtonClickHandler` keeps its name and signature and stays wired to the button's `onClick`. `DashboardDeactivatedHandler` keeps its signature for the overlay event. `CalibrationSuccessHandler` and `CalibrationFailedHandler`, called from the finish state, are untouched.

A test should pin down four things. The loading overlay must be active for at least one rendered frame before `StartFramework()` runs. A second click during start-up must not start a second coroutine. Timing out in `START` must call `StopFramework()` and end on the landing page with input enabled. A dashboard deactivation during the pre-start frames must leave no overlay active.

@@ -57,6 +57,9 @@
     private readonly string lastCalibrationDateKey = "LastCalibrationDate";
     private readonly string logFolder = "SR_Config";
     private readonly string iniFile = "SRanipalConfig.ini";
+    private readonly float frameworkStartTimeout = 10f;
+
+    private Coroutine calibrationStartCoroutine;
 
     void Awake()
     {
@@ -78,6 +81,12 @@
     {
         UpdateLandingPageButton();
         UpdateLastCalibratedTime();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines are stopped when the component is disabled, so make sure a pending start does not leave the UI locked
+        AbortCalibrationStart();
     }
 
     private void UpdateLandingPageButton()
@@ -130,10 +139,32 @@
 
     public void CalibrateButtonClickHandler()
     {
+        if (calibrationStartCoroutine != null)
+        {
+            UnityEngine.Debug.Log("Eye calibration is already starting.");
+            return;
+        }
+        calibrationStartCoroutine = StartCoroutine(CalibrationStartCoroutine());
+    }
+
+    IEnumerator CalibrationStartCoroutine()
+    {
         DisableDashboardInput();
         ShowBackground();
         ShowLoadingText();
+        yield return null;            // Wait a frame to make sure the loading overlay is rendered before starting the framework
+        yield return null;
         SRanipal_Eye_Framework.Instance.StartFramework();
+
+        // The framework may still be starting up, keep the loading overlay until it settles or times out
+        float startTime = Time.realtimeSinceStartup;
+        while (SRanipal_Eye_Framework.Status == SRanipal_Eye_Framework.FrameworkStatus.START
+            && Time.realtimeSinceStartup - startTime < frameworkStartTimeout)
+        {
+            yield return null;
+        }
+
+        calibrationStartCoroutine = null;
         HideLoadingText();
         if (SRanipal_Eye_Framework.Status == SRanipal_Eye_Framework.FrameworkStatus.WORKING)
         {
@@ -141,6 +172,11 @@
         }
         else
         {
+            if (SRanipal_Eye_Framework.Status == SRanipal_Eye_Framework.FrameworkStatus.START)
+            {
+                UnityEngine.Debug.Log("Eye framework did not start within " + frameworkStartTimeout + " seconds.");
+                SRanipal_Eye_Framework.Instance.StopFramework();
+            }
             ShowErrorText();
         }
     }
@@ -261,6 +297,9 @@
 
     public void DashboardDeactivatedHandler()
     {
+        // A framework start still in progress is aborted before the regular cleanup below
+        AbortCalibrationStart();
+
         if (SRanipal_Eye_Framework.Status == SRanipal_Eye_Framework.FrameworkStatus.WORKING)
         {
             SRanipal_Eye_Framework.Instance.StopFramework();
@@ -455,6 +494,25 @@
             loadingOverlay.SetActive(false);
         }
     }
+
+    private void AbortCalibrationStart()
+    {
+        if (calibrationStartCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(calibrationStartCoroutine);
+        calibrationStartCoroutine = null;
+        UnityEngine.Debug.Log("Eye framework start is aborted.");
+        if (SRanipal_Eye_Framework.Status == SRanipal_Eye_Framework.FrameworkStatus.START)
+        {
+            SRanipal_Eye_Framework.Instance.StopFramework();
+        }
+        HideLoadingText();
+        HideBackground();
+        EnableDashboardInput();
+    }
     #endregion
 }
 #endif
